On a phone the store version check can go stale or stop altogether. A reply that arrives with a success status but is not JSON, such as a Wi-Fi login page, ends the polling for the rest of the session. A failed check waits the full ten minutes before the next one, and coming back to the app after a long time away does not prompt a check. The check should survive any reply, try again soon after a failure without hammering the server, and ask again when the player returns after a real absence.

The check is a single coroutine that asks the health endpoint, stores the version it reads in _live, and then waits IntervalSeconds, which is 600, before asking again. That suits a desktop program with a steady connection. A phone loses its network, joins networks that intercept requests, and suspends the app for hours. The loop treats all of these the same way or, in one case, does not survive them.

The worst case is the parse. The comment beside it promises that an empty or unparseable answer keeps the previous live version, but the loop only survives an empty one. JsonUtility.FromJson returns null for an empty string, which the null-conditional handles, yet it throws an ArgumentException for text that is not JSON. An exception inside a coroutine ends that coroutine, and nothing around the loop starts it again. _live does keep its value, but it is never refreshed afterwards. So I want the promise in the comment to hold without the loop ending, with such a reply counting as no answer.

Take a body of "<html>login</html>" delivered with a success status on the very first request. Today the parse throws, _live stays null, and no second request ever goes out, even once the player has signed in to the network. With the new code the helper catches the ArgumentException and returns null, _live is left alone, and the loop moves on to a 15 second wait before asking again. The parse goes into its own small method because C# does not allow a yield inside a try block that has a catch clause, so wrapping the request as a whole is not possible. I catch only ArgumentException, since that is what the parser raises for malformed text, and anything else should still surface.

The second weakness is the fixed wait. If the app starts while the phone is still connecting, the request fails and the version remains unknown for ten minutes, which may be longer than the whole session. A flat short interval would cure that but would keep an offline phone busy for no gain. I prefer a delay that starts at 15 seconds and doubles after each unanswered check, capped at IntervalSeconds. For a run of failures the waits are 15, 30, 60, 120, 240, 480 and then 600 seconds, where today every one of them is 600. A usable answer puts the retry delay back to its start and gives the normal ten-minute wait.

What counts as answered matters here. I tie it to having received a non-empty gameVersion, not to the request result, because a login page and a reply without that field leave the check just as ignorant as a dropped connection. A server that never sends the field would be asked a little more often at first, but the doubling soon brings it back to the present pace.

The third gap is the return to the app. A player who leaves for three hours comes back to whatever remains of the old wait, and I do not want to rely on the engine's clock having advanced during suspension, since that may differ between platforms. So I note the wall-clock time on leaving and compare it on return. After 60 seconds or more away, a flag ends the current wait and the next request starts at once. A glance at a message for 20 seconds changes nothing. If the user has set the clock back, the difference is too small or negative and the regular schedule simply carries on.

Stopping the coroutine and starting a new one on return would be the obvious alternative, but it could abandon a request in the middle of its using block without a dependable disposal. A flag avoids that, at the cost of replacing WaitForSecondsRealtime with a loop that looks at Time.realtimeSinceStartup each frame. That is a trivial comparison, and it still ignores timeScale as the current wait does. The flag is cleared before the request is sent, so a return that happens while a request is in flight leads to a fresh one straight afterwards. It also resets the retry delay, because the network is often not up yet in the first moments after waking.

Unity also delivers a pause message with false around startup. Since no departure has been recorded at that point, it is ignored and does not cause a second request beside the first.

Tests should pin down that a non-JSON body leaves _live unchanged and is followed by another request, that the waits double up to 600 and fall back to 15 after an answer, and that an absence of 59 seconds does not trigger a check while one of 60 does. A failure after a version is known must also keep that version, as it does now.

@@ -9,10 +9,14 @@
     public sealed class StoreVersionCheck : MonoBehaviour
     {
         const float IntervalSeconds = 600f;
+        const float FirstRetrySeconds = 15f; // doubles after each unanswered check, up to IntervalSeconds
+        const double ResumeCheckSeconds = 60; // a shorter trip out of the app is not worth a request
 
         [Serializable] sealed class Health { public string gameVersion; }
 
         string _live; // null = unknown, and unknown stays silent
+        bool _checkNow; // set on return to the app; ends the current wait early
+        DateTime? _leftAt; // wall clock, because the engine's clock may stand still while the app is suspended
 
         /// <summary>
         /// WebGL can report itself as mobile, and a web build has no store to send users to.
@@ -32,25 +36,65 @@
 
         IEnumerator Start()
         {
+            float retry = FirstRetrySeconds;
             while (true)
             {
+                // Cleared before the request, so a return while it is in flight still gets a fresh one.
+                if (_checkNow)
+                {
+                    _checkNow = false;
+                    retry = FirstRetrySeconds;
+                }
+                bool answered = false;
                 using (var request = UnityWebRequest.Get($"{GameSettings.ServerUrl.TrimEnd('/')}/api/health"))
                 {
                     request.timeout = 10;
                     yield return request.SendWebRequest();
                     if (request.result == UnityWebRequest.Result.Success)
                     {
-                        var text = JsonUtility.FromJson<Health>(request.downloadHandler.text)?.gameVersion;
+                        var text = ReadVersion(request.downloadHandler.text);
                         // An empty or unparseable answer keeps the previous live version, so a
                         // notice once shown is not withdrawn by a bad reply.
-                        if (!string.IsNullOrEmpty(text)) _live = text;
+                        if (!string.IsNullOrEmpty(text))
+                        {
+                            _live = text;
+                            answered = true;
+                        }
                     }
                     // else keep the last answer: outdated stays outdated, a dropped connection is normal on a phone
                 }
-                // Realtime wait, so the ten-minute poll is not stretched or stopped by a changed
-                // timeScale.
-                yield return new WaitForSecondsRealtime(IntervalSeconds);
+                float wait = IntervalSeconds;
+                if (answered) retry = FirstRetrySeconds;
+                else
+                {
+                    wait = retry;
+                    retry = Mathf.Min(retry * 2f, IntervalSeconds);
+                }
+                // Realtime wait, so the poll is not stretched or stopped by a changed timeScale.
+                // Checked every frame, so a return to the app can end it early.
+                float until = Time.realtimeSinceStartup + wait;
+                while (!_checkNow && Time.realtimeSinceStartup < until) yield return null;
             }
+        }
+
+        /// <summary>JsonUtility throws on text that is not JSON, such as a Wi-Fi login page; that counts as no answer and must not end the poll.</summary>
+        static string ReadVersion(string body)
+        {
+            try { return JsonUtility.FromJson<Health>(body)?.gameVersion; }
+            catch (ArgumentException) { return null; }
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                _leftAt = DateTime.UtcNow;
+                return;
+            }
+            // Unity also sends "not paused" around startup, when the app has not been left yet.
+            if (_leftAt == null) return;
+            if ((DateTime.UtcNow - _leftAt.Value).TotalSeconds >= ResumeCheckSeconds) _checkNow = true;
+            _leftAt = null;
         }
 
         /// <summary>
